Parse in the type 16 record counts every child up front and then takes the count back for each unrecognized one. It also tests a category code flag that the image reference flag already implies. This makes the rule for user-defined versus undefined children hard to follow and easy to break. Simplify this bookkeeping while keeping exactly the same elements, in the same order, for every input.

The number that matters in Parse is how many recognized or comment children come before an unrecognized one. The loop reaches it indirectly: lElementCount goes up at the top of every pass, and the unknown branch takes one off again before comparing with 2. Each recognized branch ends in its own continue, so the count has to be raised before anything is known about the node, and the correction sits far from the increment. The comments need a worked example ending in "3, reduced to 2" to explain it.

The cure is to count only the children that should count. If the recognized names form one else-if chain, every recognized branch falls through to the bottom of the loop body, and so does a comment, which matches no branch at all. A single increment there covers them both. The unknown branch is then the only one that needs a continue, and it leaves without touching the counter. I prefer this to an increment inside each recognized branch, which would repeat the same line seven times and still need a separate case for comments. A lookup table from name to constructor is another option, but two of the branches also set flags, so it would not cover them cleanly.

The condition can shrink too. lHasImageReferenceId is only ever assigned from lHasRecordCategoryCode, which starts false and is never reset once true. When the image reference flag is true, the category flag must be true as well, so testing both adds nothing, and the comparison with false is just noise. The category flag itself has to stay, because the image reference branch still copies it, and that copy is what enforces the order of the two.

Take a category code, an image reference, then unknown X and unknown Y. Today X raises the count to 3 and drops it to 2, and Y does the same, so both become UserDefinedElement. With the new loop the count is 2 when X arrives and still 2 when Y arrives, with the same result. Put a comment between X and Y: today the comment leaves the count at 3, Y takes it to 4 and back to 3, and Y becomes UndefinedElement. In the new loop the comment falls through to the increment, Y sees 3, and it is undefined again. An image reference placed before the category code leaves its flag false either way, so a following unknown child stays undefined.

Comments are the case most easily lost here, since they produce no element yet still count; the comment beside the increment should say so. A test should pin down the sequences above, plus a comment placed ahead of the category code, which makes the count 3 at the first unknown child and so gives an undefined element. It should check both the types and the order in Elements. The remarks about the counter and the flags have to be reworded, because the raise-and-undo they describe goes away.

@@ -76,61 +76,49 @@
             // an image reference that comes before the category code leaves it false.
             bool lHasRecordCategoryCode = false;
             bool lHasImageReferenceId = false;
-            // lElementCount rises for every child, comments included, and drops back for each
-            // unrecognized one. At an unknown node it therefore equals the number of earlier
-            // recognized or comment children.
+            // lElementCount is the number of recognized or comment children read so far;
+            // unrecognized children are not counted.
             int lElementCount = 0;
             // Enumerating the node itself yields its child nodes in document order.
             foreach (XmlNode lNode in RootNode)
             {
-                lElementCount++;
                 if (lNode.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(lNode, RecordType));
                     lHasRecordCategoryCode = true;
-                    continue;
                 }
-                if (lNode.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+                else if (lNode.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(lNode, RecordType));
                     lHasImageReferenceId = lHasRecordCategoryCode;
-                    continue;
                 }
-                if (lNode.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
+                else if (lNode.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase(lNode, RecordType));
-                    continue;
                 }
-                if (lNode.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
+                else if (lNode.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(lNode, RecordType));
-                    continue;
                 }
-                if (lNode.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
+                else if (lNode.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHashValueBase(lNode, RecordType));
-                    continue;
                 }
-                if (lNode.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
+                else if (lNode.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SourceRepresentationBase(lNode, RecordType));
-                    continue;
                 }
-                if (lNode.Name == Type16_TestImage.Info.FullyQualifiedElementName)
+                else if (lNode.Name == Type16_TestImage.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type16_TestImage(lNode, RecordType));
-                    continue;
                 }
-                if (lNode.Name != An2K11_Xml.CommentId)
+                else if (lNode.Name != An2K11_Xml.CommentId)
                 {
-                    // Example: a category code, an image reference, then X gives 3, reduced to 2,
-                    // so X is user-defined. An unknown Y right after X also gets 2, because X was
-                    // undone. A comment or recognized element before Y would raise the count to 3,
-                    // and Y would become undefined.
-                    lElementCount--;
-                    // A node becomes user-defined only when both flags are set and exactly two
-                    // children came before it; every other unknown node becomes undefined.
-                    if (lHasRecordCategoryCode && (lHasImageReferenceId != false) && lElementCount == 2)
+                    // A node becomes user-defined only when an image reference followed a category
+                    // code and exactly two counted children came before it; every other unknown
+                    // node becomes undefined. Several unknown nodes in a row all see the same
+                    // count, but a comment or recognized element between them raises it.
+                    if (lHasImageReferenceId && lElementCount == 2)
                     {
                         Elements.Add(new UserDefinedElement(lNode, RecordType));
                     }
@@ -138,7 +126,10 @@
                     {
                         Elements.Add(new UndefinedElement(lNode, Info, RecordType));
                     }
+                    continue;
                 }
+                // Only recognized children and comments get here; comments count as well.
+                lElementCount++;
             }
         }
 
